The row class gives the return cost for a full inventory as five separate read-only values, one each for creature, weapon, protection, accessory and rune. Code that only knows at run time which inventory is full has to choose the matching value itself, and every such place can pair a kind with the wrong cost without anything complaining. Let callers ask a row for the return cost of a given kind of inventory. A kind that is not one of the five, including one that was never set, must raise an error and not yield a cost. The existing properties and their values stay as they are.

The comment over the fields says that columns 43 to 47 are the five return cost fields, in declared order. Each value comes out through its own property, such as fullWeaponInventoryReturnCost or fullRuneInventoryReturnCost, and that property simply hands back its field. This suits code that is written for one inventory and can name the property directly. It does not suit code that handles inventories in general and receives the kind as a value, because the row offers nothing that takes a kind.

Such code has to carry its own branch over the five properties. All five are plain ints with similar names, so a branch that returns the accessory cost for protection compiles and runs, and the only symptom is a wrong number. The creature field is also spelled _fullCreatueInventoryReturnCost, so even finding the right member by name takes a second look. The row already knows which cost belongs to which inventory, so I want that pairing stated once, here, next to the properties.

I add a nested enum, ReturnInventory, and a method, GetInventoryReturnCost, that switches over it. Nesting keeps the name from clashing with some other inventory type in the Creatures namespace, which may well exist and would need checking if the enum were top level. If there is such a type, callers can map to this one, and the row class stays independent of it. A string key would be the looser choice, since a typing mistake would then surface only at run time.

Another way is to put the five costs in an array and index it with the kind. That would hold every value twice, and the header comment says subclasses can change the protected fields after construction, so an array filled in the constructor could drift away from them. It would also tie the enum's numbers to column order. The switch reads the fields at the moment of the call, so it always agrees with the properties, and reordering the enum members cannot change any result.

The enum's starting value needs some care. If Creature were zero, a caller that forgets to set the kind would quietly get the creature cost, which is just the sort of silent mix-up I am trying to remove. I start it at 1, so an unset value matches no case. The default branch throws ArgumentOutOfRangeException with the offending value. Returning zero there would be worse, because zero looks like a legitimate cost and could read as a free return.

Take a row whose columns 43 to 47 hold 100, 200, 300, 400 and 500. Today a caller holding a protection item must know to read fullProtectionInventoryReturnCost to get 300, and nothing accepts the kind itself. With the method, ReturnInventory.Protection gives 300 and ReturnInventory.Rune gives 500, while the properties still give the same numbers. Passing default(ReturnInventory), or 9 cast to the enum, throws. A negative cost in the row comes back negative, just as the property returns it, because judging the numbers is not part of this lookup.

Existing use is unaffected. TableInitCost builds each row from its cells, stores it under data.no and hands rows out through GetData, and neither the constructor nor any property changes. Code that gets a row from GetData can call the new method on it straight away. The comments do need to move along: the file header describes access through properties only, so it gains a sentence about the lookup, and the field comment now tells whoever adds another such cost to extend the enum and the switch too.

A test should build a row with 77 numeric cells and a different value in each of columns 43 to 47, then check that every kind returns its own cost and equals the matching property. Distinct values matter, since equal ones would hide a swapped case. It should also pin down that the unset value and an undefined number both throw ArgumentOutOfRangeException, so nobody later softens that branch into returning a default cost.

@@ -3,7 +3,8 @@
  * exposed through a read-only property of the same name. Field order, constructor index order and
  * property order match, so column n is stored in the nth declared field. The constructor is the
  * only place in this class that sets values. After construction, only subclasses can change them,
- * through the protected fields.
+ * through the protected fields. The inventory return costs in columns 43 to 47 can also be read by
+ * kind of inventory, through GetInventoryReturnCost.
  */
 using System;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public class TableInitCostData
     {
+        /// <summary>
+        /// The kinds of inventory that have a return cost in this row. The values start at 1 so
+        /// that an unset variable is not taken for Creature. They are not column numbers.
+        /// </summary>
+        public enum ReturnInventory
+        {
+            Creature = 1,
+            Weapon,
+            Protection,
+            Accessory,
+            Rune
+        }
+
         /// <summary>
         /// Column 0. Each field below takes the column whose index equals its position in
         /// declaration order, so _inventoryExpantionGem is column 1 and _glSubstancePackageNo is
@@ -74,7 +88,8 @@
         protected int _continueItemGachaGem;
         /// <summary>
         /// Columns 43 to 47 are the five _full...InventoryReturnCost fields, in the order declared
-        /// here.
+        /// here. A further cost of this sort also needs a ReturnInventory member and a case in
+        /// GetInventoryReturnCost.
         /// </summary>
         protected int _fullCreatueInventoryReturnCost;
         protected int _fullWeaponInventoryReturnCost;
@@ -282,6 +297,31 @@
         public int fullProtectionInventoryReturnCost { get { return this._fullProtectionInventoryReturnCost; } }
         public int fullAccessoryInventoryReturnCost { get { return this._fullAccessoryInventoryReturnCost; } }
         public int fullRuneInventoryReturnCost { get { return this._fullRuneInventoryReturnCost; } }
+
+        /// <summary>
+        /// Returns the same value as the full...InventoryReturnCost property for the given kind of
+        /// inventory. Throws ArgumentOutOfRangeException for a value that is not a member of
+        /// ReturnInventory, which includes an unset one.
+        /// </summary>
+        public int GetInventoryReturnCost(ReturnInventory inventory)
+        {
+            switch (inventory)
+            {
+                case ReturnInventory.Creature:
+                    return this._fullCreatueInventoryReturnCost;
+                case ReturnInventory.Weapon:
+                    return this._fullWeaponInventoryReturnCost;
+                case ReturnInventory.Protection:
+                    return this._fullProtectionInventoryReturnCost;
+                case ReturnInventory.Accessory:
+                    return this._fullAccessoryInventoryReturnCost;
+                case ReturnInventory.Rune:
+                    return this._fullRuneInventoryReturnCost;
+                default:
+                    throw new ArgumentOutOfRangeException("inventory", inventory, "No return cost for this inventory.");
+            }
+        }
+
         public int cpStreakCreatureGachaItemNo { get { return this._cpStreakCreatureGachaItemNo; } }
         public int creature11GachaStreakIndex { get { return this._creature11GachaStreakIndex; } }
         public int creatureItem11GachaStreakIndex { get { return this._creatureItem11GachaStreakIndex; } }
